Adding a room with a non-numeric row or column count stores NULL for that count and then throws while generating seats. The room is left half-created. A non-numeric room number also creates seats that belong to no room. Such input should yield a room with no seats and no exception.

`AddPlace` passes every numeric field through `SqlNumber`. Text that does not parse as a whole number becomes the literal NULL in the insert. `GenPlaceSeat` then reads the raw row and column strings with `Convert.ToInt32`. For a count like "3a", the insert into ks_kc has already run, and then `Convert.ToInt32` throws a FormatException. Callers get an exception for a room that now exists without seats. A count too large for an int gives an OverflowException in the same way. The room number goes through `SqlNumber` inside the seat insert. A non-numeric number therefore produces rows like `insert into ks_kcip(kch,zwh) values(NULL,'1,1')`, which belong to no room.

I want seat generation to read its inputs the same way the insert does. I keep the trimmed TryParse that `SqlNumber` uses and fall back to zero seats when a count is not a whole number or is null. I could instead validate up front in `AddPlace` and refuse the insert. That would change what `AddPlace` stores and when it fails, and `GenPlaceSeat` is also called on its own after an update. The fix belongs where the counts are read. For the room number, I return early when `SqlNumber(strKch)` yields "NULL", because no seat inserted with that key could ever be found again.

The loops keep their bounds, `i<ips+1` and `j<ils+1`, so a zero or negative count still creates nothing. Null counts behave as before, since `Convert.ToInt32(null)` was already 0. Surrounding whitespace is also accepted as before. The comment in `AddPlace` says seat creation depends on the raw strings being numeric, and that stops being true, so I reword it.

Examples:
- ps "2", ls "2", kch "661": four seats, '1,1' through '2,2', exactly as now.
- ps "2", ls "x": the call now creates no seats instead of throwing.
- kch "a1": nothing is inserted into ks_kcip.

A test should pin these three cases and a count beyond int range.

@@ -51,8 +51,8 @@
 		{
 			 string sql="insert into ks_kc(kch,kcmc,ps,ls,rs) values("+SqlNumber(strKch)+",'"+SqlText(strKcmc)+"',"+SqlNumber(strPs)+","+SqlNumber(strLs)+","+SqlNumber(strRs)+")";
 			 ldb.ExecCommand(sql);
-			 // Seats are generated from the raw row and column strings, so seat creation depends
-			 // on them being numeric even when the insert stored NULL.
+			 // Seats are generated from the same row and column values; a count the insert stores
+			 // as NULL produces no seats instead of an exception.
 			 GenPlaceSeat(strKch,strPs,strLs);
 		}
 
@@ -66,10 +66,14 @@
 		public void GenPlaceSeat(string strKch,string strPs,string strLs)
 		{
 			string sql;
-			// Convert.ToInt32 throws on non-numeric text, and null becomes 0, which creates no
-			// seats.
-			int ips=Convert.ToInt32(strPs);
-			int ils=Convert.ToInt32(strLs);
+			// Counts are read the way SqlNumber reads them: null or text that is not a whole
+			// number gives no seats, matching the NULL that AddPlace stores for it.
+			int ips;
+			int ils;
+			if(strPs==null || !int.TryParse(strPs.Trim(),out ips)) ips=0;
+			if(strLs==null || !int.TryParse(strLs.Trim(),out ils)) ils=0;
+			// A room number that SqlNumber turns into NULL would leave seats that belong to no room.
+			if(SqlNumber(strKch)=="NULL") return;
 			for(int i=1;i<ips+1;i++)
 			{
 				for(int j=1;j<ils+1;j++)
